The interop tests barely check that prices survive a culture with a decimal comma. Only reading back a freshly loaded grid happens under German settings. Loading, writing grid edits back, table changes reaching the grid and the bound-view path all run under whatever culture the machine has, and several use whole-number prices that look the same everywhere. A separator mistake there would turn 12.5 into 125 unnoticed. We want every value-moving test to hold under both a point and a comma culture, including a culture change between load and read, with prices that expose a misread separator.

The grid takes a decimal as text: the tests themselves call SetItemDecimal with strings such as "7.25" and "4.5". Wherever a decimal turns into text or back, the current culture can slip in, and the result is often not an exception but a wrong number. That makes it worth pinning down here, because a price that is off by a factor of ten or a hundred looks perfectly ordinary in a table.

Today only one test touches this. Retrieve_FillsTheGridWithValuesNullsAndTypes calls h.Retrieve() first, then switches CultureInfo.CurrentCulture to de-DE, reads the first row, and switches back in a finally block. So the comma culture covers one read of one row. The load that puts the text into the grid has already happened by then, under whatever the machine uses, and the second and third rows are read after the culture is restored.

Take the first row's price, 12.5m, and suppose the loading side formatted it with the current culture. On a machine with a decimal point the text is "12.5", the read under de-DE parses it invariantly, and the present test passes even though the loader is wrong. If the load itself runs under de-DE, that same faulty loader produces "12,5", an invariant parse treats the comma as a group separator and yields 125, and the comparison with 12.5m fails. The fault only shows when the load is inside the culture as well.

The values chosen elsewhere hide the problem too. In the table-change test the price is set to 13m, which is "13" in both cultures, so even a run under German settings would prove nothing about separators. In the re-sort test the new price is the text "1", with the same weakness. These need fractions, otherwise running them under a second culture is mostly decoration.

The re-sort test gains the most from this. With "1.5", a correct read puts id 1 at 1.5, below id 2 at 3, and the expected order 2, 1, 3 follows. Read the German way, "1.5" becomes 15, id 1 keeps the top place and the order stays 1, 2, 3. The existing order assertion then catches a misread price without any extra check. With the present "1", both readings give 1 and the order comes out the same.

For the mechanism I want each test to state its culture as a parameter. The tests that move values become theories over en-US and de-DE. I name the point culture explicitly instead of relying on the ambient one, because a developer on a German machine currently gets different coverage from one on an American machine, and neither can tell from the test output.

Running a whole test under one culture is not always enough. If both the writer and the reader used the current culture, "12,5" would be written and "12,5" read back, and everything would look right until the culture changed between the two. So where a price goes from the table into the grid and is read back through the handler, I use pairs: one culture for the load, one for the read. The four combinations include the one closest to the present check, a load under a point culture read under de-DE, so that protection is kept and not traded away.

The tests where a grid edit flows to the table are less exposed to that symmetry, because the test supplies the text itself in the point form and compares against a decimal. There a single culture is enough for the existing cases. For the new price cases I still use pairs, since a culture change between Retrieve and Update costs nothing to include.

Restoring the culture needs care, since it outlives the method that sets it. The present try/finally works for one read but would wrap every body if repeated. The test framework builds a fresh instance of the class per case and disposes it afterwards, so a field can capture the ambient culture at construction and Dispose can put it back, whether or not the assertions passed. That keeps the bodies flat, with one call where the culture changes. A helper taking a delegate would also work, but it would indent every test and make the mid-test switch clumsier.

The price texts should fail in a telling way. I pick "12.75", "-0.5", "1234.5" and "1234567.89". Parsed with German separators they become 1275, -5, 12345 and 123456789, all of which are valid decimals, so the mistake shows up as an unequal value and not as an accidental format error. The larger ones also cover the size at which a group separator could appear if some code formatted with grouping. Expected values are parsed with the invariant culture, so the tests do not lean on the setting they vary.

Four routes then get these prices: the initial load, a table change after the load, Update with both a modified and an inserted row, and a staged edit in the bound view. For Update I also check that the neighbouring prices, 3 on row 2 and null on row 3, are untouched, and that the closing notice counts one insert, one modification and no deletion. The notice follows the order inserted, modified, deleted that the existing Update assertion already relies on.

In the bound view the price is checked twice: once as the pending value in view row 0, while the row is still Unchanged, and again on the table row after the focus change, when it should be Modified. Sorting by id keeps grid row 1 on id 1 throughout, so the case is about the conversion alone and the re-sort stays the business of its own test.

The column-count test stays a plain fact. It expects an exception before any value is moved, so a culture parameter would only double its run without adding meaning. The description at the top of the file should say that the value-moving tests run under both cultures, because that is now a rule a newcomer adding a test should follow.

One risk remains: the handlers' own conversion code has to be invariant on every route for the new cases to pass. The existing comment about decimal text staying invariant suggests that is the intent, and it probably holds throughout, but it still has to be checked by running the tests. Should a de-DE case fail, it would be pointing at a real defect in a handler, and the right response would be to fix the conversion there and leave the expectation as it is.

@@ -5,7 +5,8 @@
  * Grid can keep fewer columns to trip the column-count check. The tests cover loading the table
  * into the grid, writing grid edits back with Update, table changes reaching the grid, and the
  * bound-view path, where OnItemValueChanged stages an edit and OnDataWindowRowFocusChanging
- * commits it.
+ * commits it. Every test that moves values runs under a point culture and a comma culture, since
+ * decimals cross the grid as text and a misread separator silently changes the price.
  */
 using System.Data;
 using System.Globalization;
@@ -18,9 +19,11 @@
 
 // DataTableFunctions' public methods take the host's raw COM pointers (Windows only); these tests
 // start at the handlers it creates, over a real DataTable and the grid stand-in in stubs/.
-public class NetInteropTests
+public class NetInteropTests : IDisposable
 {
     const int DW = 7;
+    // A new instance is built for every test case, so this is the culture to go back to.
+    readonly CultureInfo ambient = CultureInfo.CurrentCulture;
     /// <summary>
     /// The buffer as a short, the form every grid item method takes.
     /// </summary>
@@ -54,6 +57,37 @@
         ("id", DWDataType.Long), ("name", DWDataType.String), ("price", DWDataType.Decimal),
         ("born", DWDataType.DateTime), ("active", DWDataType.Number) }.Take(columns).ToArray());
 
+    static readonly string[] CultureNames = { "en-US", "de-DE" };
+
+    /// <summary>
+    /// Prices that stay valid numbers but change value when the point is read as a German group
+    /// separator: 1275, -5, 12345 and 123456789.
+    /// </summary>
+    static readonly string[] PriceTexts = { "12.75", "-0.5", "1234.5", "1234567.89" };
+
+    public static IEnumerable<object[]> Cultures => CultureNames.Select(c => new object[] { c });
+
+    /// <summary>
+    /// A culture to load under and one to read under. The mixed pairs catch a writer and a reader
+    /// that both follow the current culture and so agree only while it stays the same.
+    /// </summary>
+    public static IEnumerable<object[]> CulturePairs =>
+        from load in CultureNames
+        from read in CultureNames
+        select new object[] { load, read };
+
+    public static IEnumerable<object[]> CulturePairPrices =>
+        from load in CultureNames
+        from read in CultureNames
+        from text in PriceTexts
+        select new object[] { load, read, text };
+
+    static void Use(string culture) => CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+    static decimal Invariant(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
+    public void Dispose() => CultureInfo.CurrentCulture = ambient;
+
     /// <summary>
     /// Reads grid columns 1 to 5 of one row through the handler's own conversion to table types.
     /// </summary>
@@ -71,23 +105,17 @@
         return h;
     }
 
-    [Fact]
-    public void Retrieve_FillsTheGridWithValuesNullsAndTypes()
-    {
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void Retrieve_FillsTheGridWithValuesNullsAndTypes(string load, string read)
+    {
+        Use(load);
         var grid = Grid();
         var h = new DataTableHandler(Table(), DW, grid);
         h.Retrieve();
         Assert.Equal(3, grid.RowCount(DW));
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // decimal text stays invariant under a comma culture
-        try
-        {
-            Assert.Equal(new object[] { 1, "ann", 12.5m, Day, 1.0 }, GridRow(h, 1));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        Use(read); // decimal text stays invariant whichever culture wrote it
+        Assert.Equal(new object[] { 1, "ann", 12.5m, Day, 1.0 }, GridRow(h, 1));
         // Null table values read back as null, and false as 0.0.
         Assert.Equal(new object[] { 2, null, 3m, null, 0.0 }, GridRow(h, 2));
         Assert.Equal(new object[] { 3, "cy", null, Day.AddDays(1), 1.0 }, GridRow(h, 3));
@@ -97,9 +125,11 @@
         Assert.Equal("EndRetrieve", grid.Notices.Last());
     }
 
-    [Fact]
-    public void Update_WritesInsertedModifiedAndDeletedRowsBack()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Update_WritesInsertedModifiedAndDeletedRowsBack(string culture)
+    {
+        Use(culture);
         var t = Table();
         DataRow two = t.Rows.Find(2);
         var grid = Grid();
@@ -130,9 +160,11 @@
         Assert.Equal(0, grid.GetItemStatus(DW, r, 0, P));
     }
 
-    [Fact]
-    public void TableChanges_ReachTheGrid_AndUpdateSendsNoneBack()
-    {
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void TableChanges_ReachTheGrid_AndUpdateSendsNoneBack(string load, string read)
+    {
+        Use(load);
         var t = Table();
         var grid = Grid();
         var h = new DataTableHandler(t, DW, grid);
@@ -144,13 +176,15 @@
         // grid row 3 and the deleted row leaves the grid.
         t.Rows.Add(four);
         DataRow one = t.Rows.Find(1);
-        one["price"] = 13m;
+        // A whole price would read the same in every culture, so this one has a fraction.
+        one["price"] = 13.75m;
         one["born"] = Day.AddDays(2);
         one["active"] = DBNull.Value;
         t.Rows.Find(2).Delete();
         Assert.Equal(3, grid.RowCount(DW));
+        Use(read);
         // Setting active to DBNull shows as null in the Number column.
-        Assert.Equal(new object[] { 1, "ann", 13m, Day.AddDays(2), null }, GridRow(h, 1));
+        Assert.Equal(new object[] { 1, "ann", 13.75m, Day.AddDays(2), null }, GridRow(h, 1));
         Assert.Equal(new object[] { 4, null, null, null, 0.0 }, GridRow(h, 3));
         // Grid row 2 is now id 3 and grid row 3 is id 4, since id 2 left the grid.
         grid.SetItemString(DW, 2, 2, P, "cyd");
@@ -170,9 +204,11 @@
         Assert.Equal("cyd", t.Rows.Find(3)["name"]);
     }
 
-    [Fact]
-    public void BindAdoDataTable_EditReachesTheViewRowAndFocusChangeCommitsIt()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void BindAdoDataTable_EditReachesTheViewRowAndFocusChangeCommitsIt(string culture)
+    {
+        Use(culture);
         var t = Table();
         var grid = Grid();
         var h = Bound(t, grid, "id DESC");
@@ -197,16 +233,19 @@
         Assert.False(three.HasVersion(DataRowVersion.Proposed));
     }
 
-    [Fact]
-    public void BindAdoDataTable_GridFollowsTheViewOnceAnEditReSortsIt()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void BindAdoDataTable_GridFollowsTheViewOnceAnEditReSortsIt(string culture)
+    {
+        Use(culture);
         var t = Table();
         var grid = Grid();
         // Sorted by price descending, grid rows hold ids 1, 2, 3 (12.5, 3, then the null price
         // last).
         var h = Bound(t, grid, "price DESC");
-        // A price of 1 drops id 1 below id 2 once the edit is committed.
-        grid.SetItemDecimal(DW, 1, 3, P, "1");
+        // A price of 1.5 drops id 1 below id 2 once the edit is committed; misread as 15 it would
+        // leave id 1 on top.
+        grid.SetItemDecimal(DW, 1, 3, P, "1.5");
         h.OnItemValueChanged(1, 3);
         // The commit fires the view's ListChanged and the handler reloads the grid, now in the
         // order 2, 1, 3.
@@ -218,9 +257,11 @@
         Assert.Equal("bo", t.Rows.Find(2)["name"]);
     }
 
-    [Fact]
-    public void Update_WritesAValueIntoACellThatWasNull()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Update_WritesAValueIntoACellThatWasNull(string culture)
+    {
+        Use(culture);
         var t = Table();
         var grid = Grid();
         var h = new DataTableHandler(t, DW, grid);
@@ -231,6 +272,77 @@
         grid.SetItemDecimal(DW, 3, 3, P, "4.5");
         h.Update();
         Assert.Equal(new object[] { "bo", 4.5m }, new[] { t.Rows.Find(2)["name"], t.Rows.Find(3)["price"] });
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairPrices))]
+    public void Retrieve_LoadsAPriceUnchangedByTheCulture(string load, string read, string text)
+    {
+        Use(load);
+        var t = Table();
+        // Set before the handler exists, so the price can reach the grid only through Retrieve.
+        t.Rows.Find(1)["price"] = Invariant(text);
+        t.AcceptChanges();
+        var h = new DataTableHandler(t, DW, Grid());
+        h.Retrieve();
+        Use(read);
+        Assert.Equal(Invariant(text), h.GetItemValue(DW, 1, 3, DataBuffer.Primary, false));
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairPrices))]
+    public void TableChange_CarriesAPriceUnchangedByTheCulture(string load, string read, string text)
+    {
+        Use(load);
+        var t = Table();
+        var h = new DataTableHandler(t, DW, Grid());
+        h.Retrieve();
+        t.Rows.Find(1)["price"] = Invariant(text);
+        Use(read);
+        Assert.Equal(Invariant(text), h.GetItemValue(DW, 1, 3, DataBuffer.Primary, false));
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairPrices))]
+    public void Update_WritesAPriceUnchangedByTheCulture(string load, string read, string text)
+    {
+        Use(load);
+        var t = Table();
+        var grid = Grid();
+        var h = new DataTableHandler(t, DW, grid);
+        h.Retrieve();
+        Use(read);
+        // The same price goes through a modified row and an inserted one.
+        grid.SetItemDecimal(DW, 1, 3, P, text);
+        int r = grid.InsertRow(DW, 0, P);
+        grid.SetItemDouble(DW, r, 1, P, 4);
+        grid.SetItemDecimal(DW, r, 3, P, text);
+        h.Update();
+        Assert.Equal("EndUpdate 1 1 0", grid.Notices.Last());
+        Assert.Equal(Invariant(text), t.Rows.Find(1)["price"]);
+        Assert.Equal(Invariant(text), t.Rows.Find(4)["price"]);
+        // The prices nobody touched are still the ones Table set.
+        Assert.Equal(new object[] { 3m, DBNull.Value }, new[] { t.Rows.Find(2)["price"], t.Rows.Find(3)["price"] });
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairPrices))]
+    public void BindAdoDataTable_StagesAPriceUnchangedByTheCulture(string load, string read, string text)
+    {
+        Use(load);
+        var t = Table();
+        var grid = Grid();
+        // Sorted by id, grid row 1 stays on id 1 whatever its price becomes.
+        var h = Bound(t, grid, "id");
+        Use(read);
+        grid.SetItemDecimal(DW, 1, 3, P, text);
+        h.OnItemValueChanged(1, 3);
+        DataRow one = t.Rows.Find(1);
+        Assert.Equal(Invariant(text), t.DefaultView[0]["price"]);
+        Assert.Equal(DataRowState.Unchanged, one.RowState);
+        h.OnDataWindowRowFocusChanging(1, 2);
+        Assert.Equal(Invariant(text), one["price"]);
+        Assert.Equal(DataRowState.Modified, one.RowState);
     }
 
     [Fact]
